The fixtures test for the calculation volume command places its begin point at the origin and its end point 2 m along X, then expects a length of 2 m. In that layout the end point's X coordinate and the length are the same number. A creator that ignored the begin point would therefore still pass.

Please have the test also cover points that both lie away from the origin, including points off the X axis, each with its own expected length. The present layout must stay covered, and the description at the top should match what is checked.

The test places its begin point with `Position3D.Zero` and its end point at 2 m along X with Y and Z at 0. It then compares `fixtures.Length` with `Distance.CreateOrThrow(Meter.FromMeter(2))`. The check is correct, but the single layout makes it weak. The distance between the points, the end point's X coordinate and the end point's distance from the origin are all 2 m, so the assertion cannot tell which of them the creator really uses.

This matters because the length of fixtures is meant to come from both picked points. In a real model neither point is likely to sit at the origin. A creator that read only the end placement would produce wrong fixtures there, and this test would stay green. I have no sign that the creator does this. The gap is in what the test can detect, not in a known fault.

The layout is fixed inside the body, so the natural step is to turn the `[Fact]` into a `[Theory]` that takes the two X coordinates, a shared Y and Z, and the expected length. A second test method would repeat the whole sequence of opening the project, choosing the kind and sending the command, only to vary a few numbers. Each xUnit case runs on its own class instance, and `_dataFolder` contains a fresh GUID, so the cases do not share a folder.

I want three cases. The first is 0 and 2 with Y and Z at 0 and a length of 2, which keeps the present layout. The second is 3 and 5 on the X axis, again with a length of 2. The third is -1 and 4 with Y at 3 and Z at 6 and a length of 5, which puts the points on either side of the YZ plane and moves their line off the X axis.

Consider a creator that returned the end point's X coordinate. Under the present lines it returns 2 m and passes. With the new cases it still passes the first one, but for 3 and 5 it returns 5 m where 2 m is expected. A creator that measured the end point from the origin also passes today. In the third case it would get the square root of 61, about 7.8 m, instead of 5 m. Subtracting absolute X values would give 3 m in that case, which is wrong too.

The expected length should be written out in each case and not computed as `endX - beginX` in the assertion. Literal values are easier to check by eye, and the test does not repeat the calculation it is meant to verify. I use whole metres so that the coordinates and the distances are exact, which matters because the assertion compares for equality without a tolerance. `int` parameters also suit `InlineData`, and the existing calls already pass integer literals to `Meter.FromMeter`.

The direction vectors stay as they are: the begin placement ends with `-Vector3.XAxis` and the end placement with `Vector3.XAxis`. For them to keep the same relation to the line between the points, both points must share Y and Z, and the end point must have the larger X. That is why Y and Z are single parameters. I leave out swapped and coinciding points, because what the command should do with them is a separate question that these lines do not answer. Building a position takes three `Meter` values, so a small private helper, `PositionAt`, keeps both placements readable.

The comment that puts the first point at the origin and the second at 2 m becomes false, as does the one next to the assertion that gives the coordinates. The header's mention of fixtures 2 m long is also too narrow. All three need new wording. The method name still fits, since it speaks only of two picked points. What remains to be checked is that all three cases pass against the real creator. If the second or third fails, the creator probably depends on absolute positions, and the expected lengths should not be changed to suit it.

@@ -3,9 +3,10 @@
  * the window's choice. The statically imported Send returns each command's error messages.
  * PlacePoint and AddPoint each run their own transaction, adding to a product a placed instance of
  * a component that carries the connection point families. The first test uses the view model's
- * Fixtures kind and its parameters from a host input manager, and checks that fixtures 2 m long
- * are created. The second checks that an unknown type and a plug given two points are refused with
- * their messages and leave no plug.
+ * Fixtures kind and its parameters from a host input manager, and checks that the created fixtures
+ * are as long as the distance between their two points, both with the begin point at the origin and
+ * with both points away from it. The second checks that an unknown type and a plug given two points
+ * are refused with their messages and leave no plug.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,25 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task The_fixtures_chosen_in_the_window_s_view_model_are_created_in_the_product_between_their_two_picked_points()
+    [Theory]
+    // The begin point is at the origin, so the end point's X equals the length.
+    [InlineData(0, 2, 0, 0, 2)]
+    // Both points are away from the origin on the X axis, so neither point's X equals the length.
+    [InlineData(3, 5, 0, 0, 2)]
+    // The points are on either side of the YZ plane, on a line parallel to the X axis.
+    [InlineData(-1, 4, 3, 6, 5)]
+    public async Task The_fixtures_chosen_in_the_window_s_view_model_are_created_in_the_product_between_their_two_picked_points(
+        int beginX, int endX, int y, int z, int length)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // The first connection point sits at the origin, and the second below sits 2 m along X;
+        // Both connection points share Y and Z, and the second sits further along X than the first;
         // their two placements use opposite first direction vectors.
-        var (model, begin) = PlacePoint(repository, new TransformationMatrix(Position3D.Zero, Vector3.ZAxis, Vector3.YAxis, -Vector3.XAxis));
-        var end = AddPoint(repository, model, new TransformationMatrix(new Position3D(Meter.FromMeter(2), Meter.FromMeter(0), Meter.FromMeter(0)), -Vector3.ZAxis, Vector3.YAxis, Vector3.XAxis));
+        var (model, begin) = PlacePoint(repository,
+            new TransformationMatrix(PositionAt(beginX, y, z), Vector3.ZAxis, Vector3.YAxis, -Vector3.XAxis));
+        var end = AddPoint(repository, model,
+            new TransformationMatrix(PositionAt(endX, y, z), -Vector3.ZAxis, Vector3.YAxis, Vector3.XAxis));
         var viewModel = new Factory<IConcurrentCreateCalculationVolumeViewModel>().Create(project);
         // Single throws unless the view model offers exactly one Fixtures kind.
         viewModel.SelectedViewModel = viewModel.ViewModels.Single(kind => kind.EquipmentType == VentilationEquipmentType.Fixtures);
@@ -79,8 +89,9 @@
         Assert.True(read.TryGetProduct(model, out var product));
         // The cast gives access to TryGetPredefinedFacade on the product.
         Assert.True(((IReadOnlyProductInstanceComposition)product).TryGetPredefinedFacade<IFixturesVentilationEquipment>(out var fixtures));
-        // 2 m is the distance between the two placements' origins, (0,0,0) and (2,0,0).
-        Assert.Equal(Distance.CreateOrThrow(Meter.FromMeter(2)), fixtures.Length);
+        // The length is the distance between the two placements' origins, (beginX,y,z) and
+        // (endX,y,z); each case states it as a literal, so the test does not compute it.
+        Assert.Equal(Distance.CreateOrThrow(Meter.FromMeter(length)), fixtures.Length);
     }
 
     [Fact]
@@ -114,6 +125,14 @@
         {
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
+    }
+
+    /// <summary>
+    /// The position with the given coordinates in whole metres, which keep the distances exact.
+    /// </summary>
+    private static Position3D PositionAt(int x, int y, int z)
+    {
+        return new Position3D(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(z));
     }
 
     /// <summary>
